Downloaded pictures pile up with no bound. Each server reply's records are appended to the stored list and their large and small files stay in the Pictionary folder for good. The only way anything is ever removed is an explicit call naming words. On devices with little space, or over a long play history, storage keeps growing.

I want an optional limit on how many picture records are kept. When new records push the total past it, the oldest ones are dropped along with their files. I also want a way to apply the limit on demand after it changes. With no limit set, behaviour stays exactly as it is now.

Today `AddNewAnswers` reads the stored list from PlayerPrefs under `persistentKey` and appends the incoming records with `AddRange`. It then writes the whole list back as JSON. Nothing in that path ever drops a record. The files that `StartDownloadPng` puts into the Pictionary folder under persistentDataPath likewise stay until `DeleteOldAnswer` is called with matching words. So the list, and the folder with it, only grows. Every record whose two file names are both set has its large and small picture queued, so the file count grows twice as fast as the count of such records.

The natural unit to bound is the record, because that is what the stored JSON holds and what the lookups walk. I want a public setting on the manager, `mMaxStoredPictionary`. It follows the style of the existing public `mHintClickedWord` field. When the setting is zero or less, nothing is trimmed. Zero is the default, so every current caller sees identical stored data and identical files unless a game opts in.

Order in the list is a reasonable stand-in for age. `AddNewAnswers` always appends to the end, so the front of the list holds the oldest records. Trimming from the front keeps the pictures most recently fetched for upcoming levels. Those are the ones the pre-request exists to prepare. A word that gets evicted and later turns up again among the next two levels will be requested again: `StartPreRequestForPictionary` only filters out words still in the stored list. That is the right outcome.

One subtlety decides where trimming may cut. By the time the reply's records reach `AddNewAnswers`, their downloads are probably queued on the thread pool, or about to be. If a batch larger than the limit were allowed to evict its own members, the manager would forget records whose files are still being written. Those files would then land in the folder with no record pointing at them, and nothing would ever clean them up. So the records passed in the current call are protected. Only records stored before the call can be dropped. A single oversized batch may therefore leave the list above the limit until a later addition or an explicit apply trims it.

The trimming helper takes the list and a count of trailing records it must not touch. It computes how many to remove as the smaller of two values: the excess over the limit, and the number of unprotected records. If that is zero or negative it reports that nothing changed. This also covers the case where the protected count exceeds the list length. Otherwise it takes the front range, removes it, and deletes the files of each dropped record.

File deletion needs care. `AddNewAnswers` does not check for duplicates, so the same word can sit in the list twice with the same file names. If the older copy is evicted while the newer one stays, deleting its files would leave a record that `GetImagePath` and `IsWordHasPictures` skip, because both require the files to exist. To avoid that, a file is deleted only when no remaining record names it as either its large or its small picture. The deletion itself goes through the existing `DeleteImage`. That keeps the `IsInPictionaryFolder` containment check and the same logging. Empty names are skipped up front so they do not produce noise about paths outside the folder. A name shared by two evicted records is simply attempted twice; the second attempt finds no file and only logs.

I also want the limit to take effect without waiting for the next server reply. A game might lower it from a settings screen, or set it once at startup for a player who already has a large history. So a public `ApplyStorageLimit` reads the stored list and trims it with nothing protected. It writes the list back only if something was actually dropped, so an unchanged list is not rewritten needlessly. I place it next to `DeleteOldAnswer`, the other public method that shrinks the store.

I considered bounding by distinct words rather than records, or by total bytes on disk. Counting distinct words would need a case-insensitive grouping that nothing else in the write path does today. Measuring bytes would mean stat-ing files that may still be downloading on pool threads. A record count is predictable, cheap, and matches how the data is stored. I also considered building eviction into `StartPreRequestForPictionary`. But records enter storage in `AddNewAnswers`, so trimming there keeps the invariant in one place, whoever calls it.

Here is an example with `mMaxStoredPictionary` set to 3 and stored records for a, b and c. Adding d currently leaves [a, b, c, d]. With the limit, the list becomes four long, the excess is 1 and three records are unprotected, so one is removed. The stored list becomes [b, c, d], and a's two files are deleted unless b, c or d names them. In a second example the limit is 2, the store holds only a, and a batch of b, c and d arrives. The excess is 2, but only one record is unprotected, so just a is dropped. The result is [b, c, d], still one over the limit, while all three new downloads keep their records.

Callers that read pictures are unaffected in shape. `GetImagePath` still returns the small path at index 0 and the large one at index 1, and `GetLocalPictionarySprite` still loads whatever path it is given. For an evicted word, `GetImagePath` returns empty strings, just as it already does for a word whose files are missing. `IsWordHasPictures` still reports true for words in the bundled `LocalPictionaryInfo`, which trimming never touches.

The header comment describes the reply's records as appended to the stored list and says nothing about dropping them. It needs a sentence saying that the oldest records beyond a set limit are dropped with their files. The new field's summary states the meaning of zero and the protection of the records just added. The comment in `AddNewAnswers` about duplicates stays true, and I add one line saying that only earlier records may be dropped. In the branch where nothing was stored before, no trim is needed, since every record in it is new.

Tests should pin down several things. With the default of zero, the JSON and the files are byte-for-byte what they are today. With a positive limit, the oldest records are evicted first and their files removed. Records from the current batch are never evicted, even when the batch alone exceeds the limit. A file still named by a surviving record is not deleted. `ApplyStorageLimit` trims an oversized store and leaves the key untouched when nothing needs dropping.

@@ -2,7 +2,8 @@
  * Manages pictures for picture-guessing words. Before play it gathers the words of the two levels
  * after the highest one reached, drops those already recorded and asks the server for the rest.
  * The reply's records are appended to a JSON list in PlayerPrefs, and their large and small files
- * are downloaded on pool threads into the Pictionary folder under persistentDataPath. Lookups
+ * are downloaded on pool threads into the Pictionary folder under persistentDataPath. When a
+ * storage limit is set, the oldest records beyond it are dropped together with their files. Lookups
  * ignore case and count a word as having pictures only when both of its files exist, or, in
  * IsWordHasPictures, when the bundled LocalPictionaryInfo lists it.
  */
@@ -36,6 +37,13 @@
 	private LocalPictionaryInfo mInfo;
 
 	public string mHintClickedWord = string.Empty;
+
+	/// <summary>
+	/// The most records kept in storage; 0 or less keeps every record. When AddNewAnswers goes past
+	/// it, the oldest earlier records are dropped along with their files, but the records just added
+	/// are always kept, since their downloads may already be queued.
+	/// </summary>
+	public int mMaxStoredPictionary = 0;
 
 	#region IMono
 	private PictionaryManager ()
@@ -358,6 +366,16 @@
 		}
 	}
 
+	//按照存储上限清理旧数据
+	public void ApplyStorageLimit ()
+	{
+		List<Pictionary> mList = GetPersistentPictionaryInfo ();
+		// Nothing is protected here, and the list is written back only if a record was dropped.
+		if (mList != null && TrimToLimit (mList, 0)) {
+			PlayerPrefs.SetString (persistentKey, JsonMapper.ToJson (mList));
+		}
+	}
+
 	///删除图片。。对应的图片的存储地址
 	private void DeleteImage (string path)
 	{
@@ -374,6 +392,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Deletes a dropped record's file unless a remaining record still names it, so duplicate
+	/// records that share files keep their pictures.
+	/// </summary>
+	private void DeleteImageIfUnused (string fileName, List<Pictionary> mList)
+	{
+		if (string.IsNullOrEmpty (fileName)) {
+			return;
+		}
+		for (int i = 0; i < mList.Count; i++) {
+			if (fileName.Equals (mList [i].pic_L) || fileName.Equals (mList [i].pic_S)) {
+				return;
+			}
+		}
+		DeleteImage (fileName);
+	}
+
 	private static bool IsInPictionaryFolder (string fileName)
 	{
 		// The trailing separator stops a sibling such as 'Pictionary2' from passing the prefix
@@ -393,12 +428,38 @@
 			// Appended without checking for words already stored, so a repeated word gets a second
 			// record.
 			mList.AddRange (answers);
+			// Only records stored before this call may be dropped to meet the limit.
+			TrimToLimit (mList, answers.Count);
 			mJsonString = JsonMapper.ToJson (mList);
 		} else {
+			// Nothing was stored before, so every record is new and none is dropped.
 			mJsonString = JsonMapper.ToJson (answers);
 		}
 		PlayerPrefs.SetString (persistentKey, mJsonString);
 	}
 
+	/// <summary>
+	/// Drops records from the front of mList, oldest first, until it fits mMaxStoredPictionary,
+	/// never touching the last protectedCount records. Returns whether anything was dropped.
+	/// </summary>
+	private bool TrimToLimit (List<Pictionary> mList, int protectedCount)
+	{
+		if (mMaxStoredPictionary <= 0 || mList.Count <= mMaxStoredPictionary) {
+			return false;
+		}
+		int removable = Math.Min (mList.Count - mMaxStoredPictionary, mList.Count - protectedCount);
+		if (removable <= 0) {
+			return false;
+		}
+		List<Pictionary> mRemoved = mList.GetRange (0, removable);
+		mList.RemoveRange (0, removable);
+		for (int i = 0; i < mRemoved.Count; i++) {
+			DeleteImageIfUnused (mRemoved [i].pic_L, mList);
+			DeleteImageIfUnused (mRemoved [i].pic_S, mList);
+		}
+		Debug.Log ("看图猜字：超过存储上限，删除旧数据 " + removable + " 条");
+		return true;
+	}
+
 
 }
